The sectioned surface component emits placements and profiles as two separate lists that are only meaningful when read item by item. If a surface carries more of one than the other, the component says nothing, and downstream matching can put profiles at the wrong placements. Users should get a warning that says which surface is affected, how many of each it has and which items lack a partner, and also a warning when fewer than two matched pairs exist. The tooltips of both outputs should state the pairing. Output data must stay as it is.

The component takes a sectioned surface apart and sends its placements to the Cross Section Positions output and its profiles to the Cross Sections output. Each list is a plain projection of its own source, one wrapper per element and in order. The two lists are related: item n of the first says where item n of the second sits along the directrix. Nothing in the present code acts on that relation. The lengths are never compared, and the descriptions of the two outputs merely repeat their names, so a user learns neither that the lists belong together nor that they have come apart.

The silence matters because of how Grasshopper matches lists. By default a component fed two lists of unequal length repeats the last item of the shorter one. With five placements and three profiles, a downstream orient or loft step reuses the third profile at the fourth and fifth placements and produces geometry that looks plausible and is wrong. The mismatch comes from the imported data, and this component is the last point where both lists are known to come from one surface, so this is the right place to speak up.

I considered trimming both lists to the shorter length, or padding the shorter one with nulls, and I reject both. They change what existing definitions receive, and trimming hides the data a user needs in order to find the fault in the model. An error level is also too strong, since the directrix, the flag and the matched items are still usable. A further output carrying the result would alter the parameter layout of components in saved definitions for something that is really a diagnostic. A runtime warning leaves the data alone and appears on the component itself.

The check goes into a small method, reportPairing, which takes the iteration number and the two counts. I call it right after the second list is set, with Count() on the two source collections. Both lists have gone out by then, so a warning cannot hold them back, and the flag still follows. Counting the sources rather than the wrappers leaves the two Select calls as they are and builds no wrapper twice. The input is a single item, so the component runs once per surface, and DA.Iteration tells the user which one is meant when several are connected.

Take five positions and three profiles on the first surface. Today both lists go out with no message. With the check, the same lists go out and the warning reads "Surface 0: position count 5, cross section count 3. Cross Section Positions items 3 to 4 have no match in Cross Sections." The indices start at zero, as in a Grasshopper panel. With one position and two profiles the wording turns round and becomes singular: "Cross Sections item 1 has no match in Cross Section Positions." Only one pair remains there, so a second warning says that at least 2 are needed to span a surface.

That second condition stands apart from the first, because equal counts can still be too few: one position and one profile match perfectly yet describe no surface. Two empty lists give a matched pair count of 0 and only the second warning. Four and four give no message at all. The check looks at counts only; a profile that makeGoo might turn into a null would still count as present, and I leave that question out.

A test should pin down equal counts of two or more giving no warning, an excess of several items and of exactly one on either side, and the one-to-one case giving only the pair count warning. It should also confirm that both lists keep their full lengths in the mismatched cases. The names and order of the outputs stay put; only the two descriptions change, and components already placed in saved definitions probably keep showing the description stored with them.

@@ -4,6 +4,9 @@
  * fixed-axis-vertical flag. Each item is wrapped for Grasshopper as it is emitted. Placements
  * become GH_IFCAxis2PlacementLinear, profiles go through GH_IFCProfileDef.makeGoo, and the
  * directrix goes through GH_IFCCurve.convert.
+ *
+ * Placements and profiles belong together item by item. Both lists are emitted as they are stored,
+ * and a warning is raised when they do not pair up or when too few pairs exist to span a surface.
  */
 using System;
 using System.Linq;
@@ -27,8 +30,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Directrix", "Directrix", "Directrix", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Cross Section Positions", "Cross Section Positions", "Cross Section Positions", GH_ParamAccess.list);
-            pManager.AddGeometryParameter("Cross Sections", "Cross Sections", "Cross Sections", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Cross Section Positions", "Cross Section Positions", "Linear placements along the directrix, each locating the item of Cross Sections with the same index", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Cross Sections", "Cross Sections", "Profiles of the surface, each located by the item of Cross Section Positions with the same index", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Fixed Axis Vertical", "Fixed Axis Vertical", "Fixed Axis Vertical", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,9 +51,36 @@
                 DA.SetDataList(1, ics.CrossSectionPositions.Select(x=>new GH_IFCAxis2PlacementLinear(x)));
                 // Each profile is wrapped through makeGoo, keeping the order of CrossSections.
                 DA.SetDataList(2, ics.CrossSections.Select(x => GH_IFCProfileDef.makeGoo(x)));
+                // Both lists are out in full at this point, the check only adds messages.
+                reportPairing(DA.Iteration, ics.CrossSectionPositions.Count(), ics.CrossSections.Count());
                 // The flag goes out as a single boolean item.
                 DA.SetData(3, ics.FixedAxisVertical);
             }
+        }
+
+        /// <summary>
+        /// Warns when the placements and profiles of a surface do not pair one to one, naming the
+        /// items left without a partner, and when fewer than two pairs exist.
+        /// </summary>
+        private void reportPairing(int iteration, int positionCount, int sectionCount)
+        {
+            string surface = "Surface " + iteration + ": ";
+            int paired = Math.Min(positionCount, sectionCount);
+            if (positionCount != sectionCount)
+            {
+                bool extraPositions = positionCount > sectionCount;
+                string longer = extraPositions ? "Cross Section Positions" : "Cross Sections";
+                string shorter = extraPositions ? "Cross Sections" : "Cross Section Positions";
+                // Indices are zero based, as a Grasshopper panel shows them.
+                int last = Math.Max(positionCount, sectionCount) - 1;
+                string unmatched = last > paired ? "items " + paired + " to " + last + " have" : "item " + paired + " has";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, surface + "position count " + positionCount
+                    + ", cross section count " + sectionCount + ". " + longer + " " + unmatched + " no match in " + shorter + ".");
+            }
+            // Equal counts can still be too few, so this is tested on its own.
+            if (paired < 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, surface + "matched pair count " + paired
+                    + ", at least 2 are needed to span a surface.");
         }
 
         public override Guid ComponentGuid { get { return new Guid("{7d19860a-48eb-410b-835c-0d2a241b59e4}"); } }
